Asking for a storage position suggestion through SugerirPosicao means passing eleven positional arguments, six of them nullable value types and several adjacent ones of the same type. A caller who cares about only one or two criteria must still fill every slot with null, and a value in the wrong neighbouring slot compiles and quietly asks a different question. We want callers to state only the criteria they have, by name, with the rest counting as not given. Existing calls and the existing repository implementation must keep working unchanged.

SugerirPosicao takes cdEmpresa, cdFilial, cdItem and cdMercado, followed by seven values that narrow the suggestion: cdLocalEstocagem, cdEstocagemPosicao, cdTipoMovimentacao, qtPesoBruto, cdEstocagemPosicaoAtual, nrSIF and cdTipoPosicao. None of them has a default, so every call has to spell out all eleven. Three int? parameters stand side by side in the middle, and two more close the list. The compiler cannot tell one from another there, so a slip in position is a valid call with a different meaning.

Take a caller who wants a position for item 350 in company 1, branch 2, market "EX", restricted to position type 3. Today that is SugerirPosicao(1, 2, 350, "EX", null, null, null, null, null, null, 3). If the 3 lands one slot early, as in SugerirPosicao(1, 2, 350, "EX", null, null, null, null, null, 3, null), it still compiles, and the repository receives nrSIF 3 and no cdTipoPosicao. With a criteria object the same request is new SugestaoPosicaoCriterio(1, 2, 350, "EX") { CdTipoPosicao = 3 }. It reaches the repository with cdTipoPosicao 3 and null in the other six optional slots, and there is no position left to get wrong among them.

The obvious alternative is to add a member to IEnderecoRepository that takes the object. EnderecoRepository implements this interface, so a new abstract member would stop it compiling until it gained a body that only unpacks the object. A default body in the interface avoids that, but it depends on language and runtime support that I would have to check for every project involved, and the mobile project registers this same interface. An extension method over the interface needs neither: it forwards to the existing eleven-argument member, and whatever implementation is registered does the work it does now.

Giving the seven trailing parameters default values is smaller still, but it leaves positional calls just as easy to get wrong. The defaults would also apply only when the call goes through the interface type, unless the implementation repeated them. Named arguments already work today, yet without defaults they still force a caller to mention every null.

I make company, branch, item and market constructor arguments with private setters. The three ints are not nullable in the signature, and as plain settable properties a forgotten one would silently become 0. cdMercado joins them because it sits among the leading arguments, although a string may still be null and I do not judge that here. The seven others are settable properties of exactly the parameter types, so qtPesoBruto stays decimal? and cdEstocagemPosicaoAtual stays a string. Left unset, each is null, the same value a caller passes by hand today. Whether the repository treats a null cdEstocagemPosicaoAtual as no restriction still has to be checked there, but the question is the same for a direct call.

Reusing the name SugerirPosicao for the extension is safe for overload resolution. A call with a single criteria argument cannot match the eleven-parameter member, so the compiler moves on to the extension, while a full positional call still binds to the interface member as before. The comment on that member should point to the shorter form, and the description at the top should mention the two extra types, since the file then holds more than the interface.

The forwarding call is where a mistake would hide, because it is itself positional with adjacent int? values. A test should use a fake repository that records its arguments, set all eleven criteria to distinct values and check that each arrives in its own parameter. A second case with only the constructor arguments should find null in all seven remaining ones, and both should confirm that the returned int comes back untouched.

@@ -2,6 +2,7 @@
  * Declares asynchronous lookups over EstocagemFisica, Rua, Box and Posicao entities.
  * SugerirPosicao and most members after it return int, while RetornaRestricaoUsuarioArmazenagem
  * returns bool. ListarPosicao takes a TipoPosicaoEnum from the Domain.Enum namespace.
+ * SugestaoPosicaoCriterio and EnderecoRepositoryExtensions offer SugerirPosicao with named criteria.
  */
 using JALBEREX.Core.Domain.Entity;
 using JALBEREX.Core.Domain.Enum;
@@ -10,6 +11,33 @@
 
 namespace JALBEREX.Core.RepositoryContract
 {
+    /// <summary>
+    /// Criteria for SugerirPosicao. The constructor takes what every request must give; each
+    /// property left unset is passed on as null.
+    /// </summary>
+    public class SugestaoPosicaoCriterio
+    {
+        public SugestaoPosicaoCriterio(int cdEmpresa, int cdFilial, int cdItem, string cdMercado)
+        {
+            CdEmpresa = cdEmpresa;
+            CdFilial = cdFilial;
+            CdItem = cdItem;
+            CdMercado = cdMercado;
+        }
+
+        public int CdEmpresa { get; private set; }
+        public int CdFilial { get; private set; }
+        public int CdItem { get; private set; }
+        public string CdMercado { get; private set; }
+        public int? CdLocalEstocagem { get; set; }
+        public int? CdEstocagemPosicao { get; set; }
+        public int? CdTipoMovimentacao { get; set; }
+        public decimal? QtPesoBruto { get; set; }
+        public string CdEstocagemPosicaoAtual { get; set; }
+        public int? NrSIF { get; set; }
+        public int? CdTipoPosicao { get; set; }
+    }
+
     public interface IEnderecoRepository
     {
         Task<List<EstocagemFisica>> ListarLocalEstocagem(int cdEmpresa, int cdFilial);
@@ -43,6 +71,7 @@
         /// <summary>
         /// Six of its eleven arguments are nullable value types, including qtPesoBruto as decimal?.
         /// cdEstocagemPosicaoAtual is a string, while cdEstocagemPosicao is int?.
+        /// Callers with only some of the criteria can pass a SugestaoPosicaoCriterio instead.
         /// </summary>
         Task<int> SugerirPosicao(int cdEmpresa, int cdFilial, int cdItem, string cdMercado, int? cdLocalEstocagem, int? cdEstocagemPosicao,
                                                       int? cdTipoMovimentacao, decimal? qtPesoBruto, string cdEstocagemPosicaoAtual, int? nrSIF, int? cdTipoPosicao);
@@ -57,4 +86,17 @@
         Task<int> ObterPosicaoArmazItemTranselevador(int cdEmpresa, int cdFilial, int cdItem, bool idPosFinal);
         Task<int> ObterPosicaoDestinoTranselevador(int cdEmpresa, int cdFilial, int cdPosicaoOrigem);
     }
+
+    public static class EnderecoRepositoryExtensions
+    {
+        /// <summary>
+        /// Forwards the criteria to the SugerirPosicao member of the repository.
+        /// </summary>
+        public static Task<int> SugerirPosicao(this IEnderecoRepository repository, SugestaoPosicaoCriterio criterio)
+        {
+            return repository.SugerirPosicao(criterio.CdEmpresa, criterio.CdFilial, criterio.CdItem, criterio.CdMercado,
+                                             criterio.CdLocalEstocagem, criterio.CdEstocagemPosicao, criterio.CdTipoMovimentacao,
+                                             criterio.QtPesoBruto, criterio.CdEstocagemPosicaoAtual, criterio.NrSIF, criterio.CdTipoPosicao);
+        }
+    }
 }
